The driver page popup stage can run twice at the same time. If the stage is executed again while the driver tutorial popup from an earlier run is still open, the new run resets the shared popup state under the open popup and can open a second tutorial popup bound to the same result handle. This can leave the first run reporting a state that no longer matches what the player saw. An overlapping run should leave the in-flight popup and its state alone, so that only one driver tutorial popup is ever handled at a time.

Today `_Execute` starts `PopDriverTutorial` by name and waits for it. `PopDriverTutorial` first calls `ResetPopupStateData`, then checks `m_DriverTutorialPop`. If the check passes it sets `m_PopupStateData.isPassCondition` to true, calls `DriverTutorialPop.Create(m_PopupResultHandle)` and waits on `PopupResultCheck`. Nothing records that a run is under way. The popup state and the result handle are per-instance fields, and `MakeInstance` keeps the object across scene loads, so every run of this stage shares them.

That is where the bug comes from. Suppose a second `_Execute` arrives while the first run is still waiting in `PopupResultCheck`. The second run calls `ResetPopupStateData` and wipes the data the first run is still using. The group holds a single `OneDay` condition. That condition has probably not recorded the day yet at this point, because the first popup has not been answered. So the check probably passes again, and a second `DriverTutorialPop` is created against the same `m_PopupResultHandle`. Two popups then race to answer one handle, and whichever run finishes last decides what the stage reports.

Take the case that matters. The first run passes the check: `isPassCondition` is true and one popup is open. Under the present lines, a second `_Execute` at that moment resets `isPassCondition` to whatever `ResetPopupStateData` gives it, then sets it back to true and opens a second popup. The player sees two tutorial windows. Under the new lines, the second `_Execute` sees that a run is in progress and returns at once. `isPassCondition` stays true, the single popup stays the only one, and the first run finishes as it would have alone. When no run is in progress, including the plain first call, behaviour is exactly as today.

I want a per-instance flag that is true from the start of `PopDriverTutorial` until it ends. I set it as the first statement, before `ResetPopupStateData`. I clear it after the `if` block, which covers both outcomes. When the check fails, the coroutine falls straight through to the clear. When it passes, the clear runs only after `PopupResultCheck` has completed. `StartCoroutine` runs the started coroutine synchronously up to its first yield. That means the flag is already set by the time the first `_Execute` reaches its own `yield return`, so there is no window in which a second caller can slip past the guard.

The guard itself goes in `_Execute`, ahead of the string-based `StartCoroutine`. It does `yield break` when the flag is set. I considered two other options. One was making the second caller wait for the first run and then run the check itself. That would mean a loop of yields that never ends if the first run were ever stopped from outside. It would also most likely show nothing anyway, since the condition is `OneDay`. The other option was to let the second run replace the first. That would throw away a popup the player is already looking at. Returning at once is the least surprising choice: the overlapping caller simply gets no new popup.

There is one edge left. If something stopped this component's coroutines while the popup was open, the clear would never run. The flag would then stay set for the life of this long-lived object. Probably nothing does that outside tearing the stage down, but it still has to be checked against the base class. I am not touching `OnDisable` or similar hooks, because the base class may define them and a derived Unity message method would shadow them. The name passed to `StartCoroutine` stays exactly `PopDriverTutorial`, as its comment demands. `MakeInstance` and the constructor are untouched, so the manager's `NotifyPopupStageDriverPage.MakeInstance()` call keeps working unchanged.

The header comment currently says that `_Execute` resets the state and checks the group. With the guard in place that is no longer accurate, and it was loose before. I will reword it so that `_Execute` starts `PopDriverTutorial`, which does the reset and the check, and add a sentence about overlapping runs. The inline comment about `isPassCondition` keeping its reset value on a failed check stays true and stays as it is.

A test should pin down three things. First, start `_Execute` with a passing condition and start it a second time while the first is in `PopupResultCheck`: exactly one `DriverTutorialPop.Create` call should happen, and `isPassCondition` should still be true. Second, once the first run finishes, a fresh `_Execute` should again reset the state and evaluate the condition. Third, a run where the check fails should clear the flag immediately, so that the next run is not blocked.

@@ -1,10 +1,12 @@
 /*
  * Popup stage for the driver page. Its constructor sets the stage type to Driver and builds a
  * condition group holding one OneDay condition initialized with "OpenDriverTutorial". When the
- * stage runs, _Execute resets the inherited popup state and checks that group. Only if the check
- * passes does it mark the condition as passed, create DriverTutorialPop bound to the inherited
- * result handle and wait on PopupResultCheck. MakeInstance builds the component on a new
- * GameObject that is kept across scene loads.
+ * stage runs, _Execute starts PopDriverTutorial, which resets the inherited popup state and checks
+ * that group. Only if the check passes does it mark the condition as passed, create
+ * DriverTutorialPop bound to the inherited result handle and wait on PopupResultCheck. While one
+ * run is still in progress, another run returns at once and leaves the popup state of the first
+ * run untouched. MakeInstance builds the component on a new GameObject that is kept across scene
+ * loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
     }
     
     private PopupCondition      m_PopupCondition        = new PopupCondition();
+    // True from the moment PopDriverTutorial starts until it has finished, including the wait on
+    // PopupResultCheck.
+    private bool                m_bIsRunning            = false;
     
     public          NotifyPopupStageDriverPage      () : base ()
     {
@@ -39,6 +44,14 @@
     
     protected override IEnumerator  _Execute()
     {
+        // A run in progress owns m_PopupStateData and the result handle. Starting another one would
+        // reset that state under the open popup and create a second DriverTutorialPop, so the
+        // overlapping run returns without doing anything.
+        if (m_bIsRunning == true)
+        {
+            yield break;
+        }
+        
         // Started by method name, so this string has to match PopDriverTutorial exactly or nothing
         // runs.
         yield return StartCoroutine("PopDriverTutorial");
@@ -46,6 +59,7 @@
     
     private IEnumerator    PopDriverTutorial    ()  
     {
+        m_bIsRunning                = true;
         ResetPopupStateData();
         // If the check fails, no popup is created and isPassCondition keeps the value
         // ResetPopupStateData gave it.
@@ -56,6 +70,7 @@
             DriverTutorialPop.Create(m_PopupResultHandle);
             yield return StartCoroutine("PopupResultCheck");
         }
+        m_bIsRunning                = false;
     }    
     
     private void _BuildDriverTutorialCondition()
